When a downloaded archive keeps its family or project file inside a folder, for example "models/a.rfa", the download never completes. The handler only looks at the top level of the product folder, finds nothing and throws, so no completion is raised. Such nested files should be found when the top level has none. A top-level match must still win, and an empty result must still fail as it does now.

After a completed download, `OnDownloadCompleted` unpacks a .zip into the product folder with `entry.Extract(path, ...)`. Ionic recreates each entry's directory structure, so an entry named "models/a.rfa" ends up at `path\models\a.rfa`. The lookup afterwards is `Directory.GetFiles(path)`, which returns only the top level, followed by `First` with a `Contains(".rfa") || Contains(".rvt")` test. Any archive that keeps its model inside a folder therefore gets no match, `First` throws `InvalidOperationException`, and `OnDownloadComplete` never fires. The view listens on that event, so from the user's side the product simply never arrives.

The simplest option would be to switch the existing call to `SearchOption.AllDirectories`. That risks changing today's answer, though, because the enumeration order across nested folders is not defined and a stale subfolder left by an earlier download could win over a fresh top-level file. I would rather keep the current top-level query exactly as it is, using `FirstOrDefault` in place of `First`, and fall back to subfolders only when it returns nothing. Any archive that works today keeps the same `SaveLocation`. For the fallback I sort the subfolders, and the files within each, with an ordinal case-insensitive comparison. That makes the choice stable instead of depending on file system order. Nested files are tested on `Path.GetFileName`, not on the whole path. Otherwise a folder whose name contains ".rvt" would make every file inside it count as a match. The top-level test stays on the whole path as before. I move the lookup into a small static helper next to `IsInsideFolder` so the completion method stays readable.

Two examples. An archive containing "readme.txt" and "models/a.rfa": today `GetFiles(path)` returns only `path\readme.txt`, `First` throws and no event is raised. With the change the top-level search finds nothing, the fallback visits `path\models`, and the event carries `SaveLocation = path\models\a.rfa`. An archive containing "a.rvt" and "sub/b.rfa" yields `path\a.rvt` both now and after, because the top level wins.

Some edge cases. When nothing matches anywhere, the fallback still ends in `First`, so the same `InvalidOperationException` is thrown as today and no caller sees a new failure mode. Non-zip downloads reach the same lookup. A bare .rfa saved at the top level is still found first. Extraction, the traversal check and the deletion of the archive are untouched. The comment above the lookup currently says that only the top level is searched, which becomes false, so it needs rewriting to describe the top-level-first order and the fallback.

Tests should cover three cases. A zip holding only a nested model should raise `OnDownloadComplete` with the nested path. When both a top-level and a nested model exist, the top-level one should be reported. With no model anywhere, `InvalidOperationException` should still be thrown.

@@ -123,11 +123,11 @@
             File.Delete(fullFileName);
         }
 
-        // Only the top level of the folder is searched, and the test is Contains on the whole
-        // path. First throws InvalidOperationException when nothing matches.
-        var saveLocation =
-            Directory.GetFiles(path)
-                .First(f => f.Contains(".rfa") || f.Contains(".rvt"));
+        // The top level of the folder is searched first, with Contains on the whole path, so a
+        // match there wins. Only when it holds none are subfolders searched, which archives that
+        // keep their models in a folder need. First throws InvalidOperationException when
+        // nothing matches anywhere.
+        var saveLocation = FindProductFile(path);
 
         var product = new DownloadedProduct
         {
@@ -137,6 +137,23 @@
 
         OnDownloadComplete?.Invoke(this, product);
     }
+
+    private static string FindProductFile(string path)
+    {
+        var topLevel = Directory.GetFiles(path)
+            .FirstOrDefault(f => f.Contains(".rfa") || f.Contains(".rvt"));
+        if (topLevel != null) return topLevel;
+
+        // Nested files are tested on their own name, so a folder whose name contains ".rvt" does
+        // not make every file inside it count. Folders and files are taken in ordinal order so
+        // the pick does not depend on file system enumeration order.
+        return Directory.GetDirectories(path)
+            .OrderBy(d => d, StringComparer.OrdinalIgnoreCase)
+            .SelectMany(d => Directory.GetFiles(d, "*", SearchOption.AllDirectories)
+                .OrderBy(f => f, StringComparer.OrdinalIgnoreCase))
+            .First(f => Path.GetFileName(f).Contains(".rfa") || Path.GetFileName(f).Contains(".rvt"));
+    }
+
     /// <summary>
     /// Compares case-insensitively. For example, "sub/a.rfa" resolves inside the folder, while
     /// "../a.rfa" resolves outside it.
